The role screen states the price of unlocking a role in three separate places: the red dot check, the unlock button's text and the unlock click. If one drifts, the dot or the button promises a purchase that the click refuses. Improving and unlocking also repeat the same check, hint and payment sequence, and the redraw of the selected grid item is written out three times. Please have each of these rules stated once in this window. Players must notice nothing: costs, hints, red dots, refresh order, result window and sound all stay as they are.

The rule that matters most here is the unlock price: half of a role's Improve value, rounded up. Today it is spelled as Mathf.CeilToInt over Improve times 0.5f inside the red dot loop, again in SetUnlockState for the text and button dot, and a third time in UnlockOnClick. The comments already admit the coupling, since two of them tell the reader that the cost is the same as somewhere else. A comment cannot keep three expressions equal, so I want one expression that all three places ask.

The failure this invites is easy to picture. Suppose someone tunes the factor in SetUnlockState and forgets the click handler. The button then shows one price while UnlockOnClick refuses or charges another, and the tab dot follows whichever version its loop happens to hold. Nothing is wrong with the numbers at present, because all three formulas agree. This is a matter of keeping them in agreement, so no visible result should move.

I put the formula in GetUnlockCost, which takes the RoleData as a parameter instead of reading the selected role. The parameter is necessary because the red dot loop walks every role in Data, while the other two places care about the selection only. A version bound to the data field would serve two of the three users and leave the loop with its own copy. It could also live on RoleData itself, next to what that type knows, but that type is defined elsewhere and this window is where the repetition is.

The second repetition is the purchase itself. ImproveOnClick and UnlockOnClick both compare a cost with the bag count for data.Id, show hint 2320 and return when it falls short, and otherwise call CommonFunction.ProcessingPlayerItem with the same id, the cost and false. Only the cost and the work done after payment differ. SpendRoleCopies takes exactly those two things, so each handler is left with the part that is its own.

ImproveOnClick also asks for its cost twice, once inside the comparison and once more for the local it misleadingly calls count. The number checked and the number charged should be one value. With the new shape the cost is fetched once, stored as cost and handed over, so the check and the payment cannot see different figures. GetImproveCost is probably a plain calculation, in which case asking once instead of twice changes nothing that can be observed.

The comparison is written in two directions today: improve stops when cost is greater than count, unlock stops when count is less than cost. Those are the same condition, and holding exactly the required number of copies passes both. I keep the strict less-than form in the shared method. That boundary is the one detail that is easy to damage when merging two handlers, so I check it with numbers as well.

Take a role with Improve 15 that the player does not own. Half is 7.5, so the cost is 8. With 7 copies the present UnlockOnClick shows hint 2320 and returns; with 8 it goes on to ProcessingPlayerItem with 8. Under the new lines GetUnlockCost gives 8, SpendRoleCopies finds 7 below 8 and shows the same hint, and with 8 it makes the same call. The loop agrees at both counts: 7 does not light the dot through this role, 8 does.

For the improve path, suppose GetImproveCost returns 10 for the selected role. With 9 copies the present code evaluates 10 > 9 and shows the hint; the new code evaluates 9 < 10 and does the same. With 10 copies neither condition holds, and 10 is charged in both versions. The improve cost keeps its own source, and I do not try to fold it into the unlock rule, because the two prices are different ideas that merely share a currency.

The order of work after payment needs care. Improve applies the new quality, refreshes the texts, redraws the grid item, and only then opens the result window and plays the sound. I considered letting the shared method do the refresh as well, but improve has steps on the far side of it, so that would need a second callback or would move the result window ahead of the refresh. Passing one action and leaving the refresh in each handler is plainer and keeps the sequence.

The delegate type deserves a thought. I declare the parameter as System.Action, fully qualified, because importing the System namespace would make the bare name Object ambiguous with Unity's type, and this window probably relies on that bare name. I also pass a small lambda on to ProcessingPlayerItem rather than the action itself. The handlers pass lambdas there today, so that form is known to convert whatever delegate type the helper declares, whereas an Action object might not.

The third repetition is small: when lastItem is not null, call SetData on it with the selected role. It appears after improving, after switching and after unlocking. I give it the name RedrawSelectedItem and place it beside RefreshRoleView. RefreshRoleView itself stays as it is, since the daily goods item calls it from outside to redraw every shown item. In SwitchOnClick the previous role's item is still redrawn first and the selected one second.

The red dot block in RefreshLocalText broadcasts from three spots: twice with "1" followed by a return, and once with an empty string at the end. The answer is really a yes or no, so I move the decision to HasRoleRedDot and leave one broadcast that turns it into the string. The early returns skip only the final broadcast, so nothing else was depending on them. When Data is null the present code falls through to the empty string, and the new method returns false, which sends the same thing.

Inside that method I keep the evaluation order: experience against the upgrade cost first, then the loop, where ownership is tested before the bag count. A player who can afford the next level still gets "1" without the roles being examined, and an owned role never lights the dot through its copies. Exactly one message goes out per refresh, as before. The comments that pointed from one copy of the price to another go away, because the rule now carries its own explanation with the Improve 15 example.

What a test should pin down is agreement at the boundary. For odd and even Improve values, say 15 and 16, both of which cost 8, seven copies should give a refused unlock and no button dot, and eight should give an accepted one with the dot lit. The tab dot should match when experience is short and no other role qualifies. For improve, one short and exactly enough are the cases, with the result window opening after the refresh. This class leans on singletons and Unity objects, so a manual pass over those cases is probably the realistic check.

@@ -223,32 +223,31 @@
         }
 
         //红点
+        // An empty string clears the red dot.
+        Messenger<string>.Broadcast("RefreshRedDot_ROLE", HasRoleRedDot() ? "1" : "");
+    }
+    /// <summary>
+    /// True when experience covers the next level, or when any unowned role has enough copies to
+    /// unlock. False while Data is still null.
+    /// </summary>
+    private bool HasRoleRedDot()
+    {
         if (Data != null)
         {
-            // The red dot is lit when experience covers the next level, or when any unowned role
-            // has enough copies to unlock at the same half-of-Improve cost used in SetUnlockState.
-            // The first match broadcasts and returns.
             if (BasePrefData<PlayerData>.Instance.InfiniteExp >= BasePrefData<PlayerData>.Instance.GetUpgradeCost(0))
             {
-                Messenger<string>.Broadcast("RefreshRedDot_ROLE", "1");
-                return;
+                return true;
             }
             foreach (var item in Data)
             {
-                if (!BasePrefData<PlayerRole>.Instance.Exists(item.Id))
+                if (!BasePrefData<PlayerRole>.Instance.Exists(item.Id)
+                    && BasePrefData<PlayerBag>.Instance.GetCount(item.Id) >= GetUnlockCost(item))
                 {
-                    int count = BasePrefData<PlayerBag>.Instance.GetCount(item.Id);
-                    int cost = Mathf.CeilToInt(item.Improve * 0.5f);
-                    if (count >= cost)
-                    {
-                        Messenger<string>.Broadcast("RefreshRedDot_ROLE", "1");
-                        return;
-                    }
+                    return true;
                 }
             }
         }
-        // Otherwise the red dot is cleared with an empty string.
-        Messenger<string>.Broadcast("RefreshRedDot_ROLE", "");
+        return false;
     }
     private void InitRoleScrollView()
     {
@@ -263,6 +262,16 @@
         data = null;
         mono.LoopListView.InitGridView(Data.Count, OnGetItemByRowColumn);
         mono.LoopListView.RefreshAllShownItem();
+    }
+    /// <summary>
+    /// Redraws only the selected role's grid item, after its ownership, quality or use changed.
+    /// </summary>
+    private void RedrawSelectedItem()
+    {
+        if (lastItem != null)
+        {
+            lastItem.SetData(data);
+        }
     }
     public void RefreshRoleView()
     {
@@ -371,12 +380,18 @@
         mono.txtUpgradeCost.SetTxt(cost.ToKMG());
         mono.txtUpgradeCost.ForceRebuildLayout(true);
     }
+    /// <summary>
+    /// Unlocking costs half the role's Improve value rounded up: Improve 15 costs 8 copies.
+    /// </summary>
+    private int GetUnlockCost(RoleData role)
+    {
+        return Mathf.CeilToInt(role.Improve * 0.5f);
+    }
     private void SetUnlockState()
     {
         mono.txtUnlock.SetTxt(2207.GetTxt());
 
-        // Unlocking costs half the role's Improve value rounded up: Improve 15 costs 8 copies.
-        int cost = Mathf.CeilToInt(data.Improve * 0.5f);
+        int cost = GetUnlockCost(data);
 
         int count = BasePrefData<PlayerBag>.Instance.GetCount(data.Id);
         mono.txtUnlockCost.SetTxt(count + "/" + cost);
@@ -391,26 +406,34 @@
     {
         go.GetComponent<MaskableGraphic>().raycastTarget = value;
     }
+    /// <summary>
+    /// Spends copies of the selected role and then runs onSpent. Too few copies shows hint 2320
+    /// and spends nothing.
+    /// </summary>
+    private void SpendRoleCopies(int cost, System.Action onSpent)
+    {
+        if (BasePrefData<PlayerBag>.Instance.GetCount(data.Id) < cost)
+        {
+            WndHint.Instance.Show(2320);
+            return;
+        }
+        CommonFunction.ProcessingPlayerItem(data.Id, cost, false, () =>
+        {
+            onSpent();
+        });
+    }
     private void ImproveOnClick()
     {
         // The improve button is visible only for owned roles, so Get is expected to find the role
-        // here. Too few copies shows hint 2320.
-        if (BasePrefData<PlayerRole>.Instance.Get(data.Id).GetImproveCost(data) > BasePrefData<PlayerBag>.Instance.GetCount(data.Id))
-        {
-            WndHint.Instance.Show(2320);
-            return;
-        }
-        int count = BasePrefData<PlayerRole>.Instance.Get(data.Id).GetImproveCost(data);
+        // here.
+        int cost = BasePrefData<PlayerRole>.Instance.Get(data.Id).GetImproveCost(data);
         // The callback runs Improve, then refreshes this window and the grid item before showing
         // the result window.
-        CommonFunction.ProcessingPlayerItem(data.Id, count, false, () =>
+        SpendRoleCopies(cost, () =>
         {
             BasePrefData<PlayerRole>.Instance.Improve(data.Id);
             RefreshLocalText();
-            if (lastItem != null)
-            {
-                lastItem.SetData(data);
-            }
+            RedrawSelectedItem();
             WndUpgradeResult.Instance.Open_Improve(data);
             MgrMusic.Instance.SoundPlayShot("Clip_LevelUp", MgrMusic.PlayType.Normal, 1);
         });
@@ -477,10 +500,7 @@
         RefreshLocalText();
 
         mono.LoopListView.RefreshItemByItemIndex(Data.FindIndex(i => i.Id == lastId));
-        if (lastItem != null)
-        {
-            lastItem.SetData(data);
-        }
+        RedrawSelectedItem();
     }
     private void UnlockOnClick()
     {
@@ -488,21 +508,11 @@
         {
             return;
         }
-        // Same cost rule as SetUnlockState and the red dot check.
-        int cost = Mathf.CeilToInt(data.Improve * 0.5f);
-        if (BasePrefData<PlayerBag>.Instance.GetCount(data.Id) < cost)
-        {
-            WndHint.Instance.Show(2320);
-            return;
-        }
-        CommonFunction.ProcessingPlayerItem(data.Id, cost, false, () =>
+        SpendRoleCopies(GetUnlockCost(data), () =>
         {
             BasePrefData<PlayerRole>.Instance.Unlock(data.Id);
             RefreshLocalText();
-            if (lastItem != null)
-            {
-                lastItem.SetData(data);
-            }
+            RedrawSelectedItem();
         });
     }
     /// <summary>
